Orders and folders whose parent folder is not among the stored folders, or that name no parent at all, have no proper place in the order tree. Folders at least leave a warning in some cases; orders get lost silently, and nobody can select them for booking.

Such entries should appear at the top level of the tree, together with everything beneath them, with sensible path texts and a warning in the log for each. Opening the order selection while the selected entry's folder is not in the tree should start at the top level. Trees with intact parents must look as they do today.

The tree is assembled by matching each entry's VaterId against the AuftragsId of the folders in abis. That works as long as the parent exists. When it doesn't, the current code has no answer: abis.Find returns null, and that null goes straight into treeNodeBuilder.Append as the parent. An entry without a parent is not attached to anything the user can navigate to, so it probably ends up as a separate tree beside the one that is returned.

There are three variants of the problem in these lines. A folder with an unknown VaterId gets a warning and is then appended with a null parent. A folder whose VaterId is null fails the ao.VaterId != null check and is never appended, without any message, although it stays in abis and orders can still pick it as their parent. An order with an unknown or missing VaterId is appended with a null parent, also without any message. The last one hurts most, because an order is what the user wants to book on.

Take a folder with Id 20, label "Umbau" and VaterId 99, where no folder 99 is stored, an order 31 "Dach" with VaterId 20, and an order 40 "Keller" with VaterId 12, where no folder 12 is stored. Today folder 20 produces the message that VaterId 99 was not found and is appended under null. Order 31 hangs below folder 20 and so shares its fate. Order 40 is appended under null and leaves no trace in the log at all.

The top level is the natural place for these entries. Manual orders and regular top-level folders already use VaterId 0 for the synthetic root, so I give a stranded entry VaterId 0 when its item is created. In the example, folder 20 and order 40 become items with VaterId 0, both find rootNode through the same abis.Find as everyone else, and order 31 keeps VaterId 20 and comes along beneath its folder.

The alternative would be to leave VaterId as stored and only pass rootNode to Append whenever the search finds nothing. That is a smaller change, but the item would then claim a parent it doesn't hang under. Everything that works with VaterId afterwards, such as the grouping for the path texts or finding the way back up from a folder, would need its own exception. One consistent value on the item is easier to keep right. The stored record is not touched; only the item built for the tree differs.

To decide whether a parent exists I need all folder ids before the first item is created, because folders are sorted by label and a child can come before its parent. So I materialise the sorted folders once and build a set of their ids plus 0. A null VaterId is simply not in that set, so the missing id and the unknown id go through the same branch. ErstelleEingeordnetesItem then serves folders and orders alike, and the two differ only in the folder flag and the icon.

The path texts need care. LadePfadteile picks one example child per parent and asks the database for its path, and that path is then the basis for all siblings. If the example is a moved entry, the lookup probably walks towards a folder that isn't there, and I don't want to depend on how it copes. At the top level I therefore prefer an example that was not moved. In an intact tree no entry is in _verwaisteEintraege, so the first child is chosen exactly as before.

Below a moved folder there is no undamaged example, because the chain is broken further up for every child. For those groups I build the path from the loaded tree. GetPfadImBaum walks from the example up to its top-level ancestor, and if that ancestor was moved, GetPfadteileAusBaum joins the parts with GetGeladenerAuftragspfadMitEinrueckung, the same method that produces the siblings' texts. For order 31 the path is folder 20 followed by order 31, so the parts start with "Umbau" and continue with "Dach" in whatever indentation that method applies. A top level consisting only of moved entries yields just the label.

The start folder is the other half. AuftragAuswaehlen takes VaterId from the current selection, and a selection restored from the database carries the stored value. With order 40 restored that way, the page opens with 12 today, a folder that does not exist. GetStartOrdnerId checks whether a folder with that id is in Alle and otherwise returns 0, which is where order 40 now appears. If folder 12 is in the tree, the result is still 12, and without a selection it is still 0. The fallback also covers a folder that is stored but absent from the loaded tree.

The log changes slightly. The existing message for an unknown VaterId keeps its beginning and gains a note that the entry is placed at the top level. Orders now produce it too, and entries without any VaterId get their own wording. With many stranded orders that means one line each per load, which I accept because each line names an id that somebody has to repair in the data.

Circular references stay outside this. If folder 5 names 6 as its parent and 6 names 5, both ids are in the set, so neither is treated as stranded and they behave as they do now. Cutting such a ring would mean choosing arbitrarily which folder goes to the top, and a database path lookup might not cope with it either. The upward walk in GetPfadImBaum only starts from entries in Alle, which should all be reachable from the root, so it ends there. A stored folder with Id 0 is harmless too: abis.Find meets rootNode first, so nothing is hung beneath that folder.

Callers notice that Alle can contain more items than before and that a moved item reports VaterId 0. The material booking list looks up a booking's order in Alle by its ids to show path names, so a booking on a stranded order now finds an item where it found none. That should be an improvement, but it still has to be checked that the path name helper is content with such an item. No public member changes its signature.

The set of moved entries is a field, next to the Alle property, because the path step reads it after the tree is built. It is cleared at the start of the folder step, so after a reload an entry whose folder has arrived in the meantime is no longer treated as stranded. I keep the linear abis.Find for the parent item itself, since replacing it would add nothing to the purpose here.

Tests should pin down the example above: folder 20 and order 40 at the top level with VaterId 0, order 31 beneath folder 20, and one warning each for 20 and 40. A folder and an order with a null VaterId belong in there as well, the folder holding an order so that it matters. An intact tree must give the same items, order and path texts as before and no warning. For the selection, a restored order with VaterId 12 should open the page at 0 when folder 12 is missing and at 12 when it is present.

@@ -71,6 +71,13 @@
         /// </summary>
         private TreeNode<AuftragsbaumItem> _auftragsbaumRoot;
 
+        /// <summary>
+        /// Folders and orders of the last load whose stored parent folder does not exist. They are
+        /// placed at the top level with VaterId 0. Refilled by LadeAuftragsbaum and read by
+        /// LadePfadteile.
+        /// </summary>
+        private readonly HashSet<AuftragsbaumItem> _verwaisteEintraege = new HashSet<AuftragsbaumItem>();
+
         public AuftragsBaumViewModel(IApp app, IDatabaseService database, AppKonfig konfig, Logger logger)
         {
             _app = app;
@@ -195,15 +202,25 @@
 
             foreach (var kvp in parentGroups)
             {
-                var exampleChild = kvp.Value.FirstOrDefault();
+                // An entry that was moved to the top level still has a broken parent chain in the
+                // database, so it only serves as example when the group has nothing else.
+                var exampleChild = kvp.Value.FirstOrDefault(c => !_verwaisteEintraege.Contains(c))
+                                   ?? kvp.Value.FirstOrDefault();
                 if (exampleChild == null)
                     continue;
 
+                List<AuftragsbaumItem> pfad = GetPfadImBaum(exampleChild);
                 List<string> parentParts;
 
-                // The kind of path lookup is chosen from the group's first child only, and the
+                // The kind of path lookup is chosen from the example child only, and the
                 // resulting prefix is used for every sibling in the group.
-                if (exampleChild.IstOrdner)
+                if (_verwaisteEintraege.Contains(pfad[0]))
+                {
+                    // The database cannot resolve this branch up to the top, so the path comes from
+                    // the loaded tree. Like the lookups below it ends with the example child itself.
+                    parentParts = GetPfadteileAusBaum(pfad);
+                }
+                else if (exampleChild.IstOrdner)
                 {
                     var ordnerParent = Alle.FirstOrDefault(a => a.AuftragsId == exampleChild.VaterId);
                     parentParts = exampleChild.GetOrdnerpfadMitEinrueckung(ordnerParent, _database).ToList();
@@ -233,8 +250,70 @@
         }
 
         /// <summary>
+        /// Retourniert die Einträge von der obersten Ebene bis zum gegebenen Eintrag (inklusive)
+        /// Die Root Node selbst ist nicht enthalten
+        /// </summary>
+        /// <param name="eintrag">Eintrag mit gesetzter VaterId</param>
+        /// <returns>Einträge in der Reihenfolge von oben nach unten</returns>
+        private List<AuftragsbaumItem> GetPfadImBaum(AuftragsbaumItem eintrag)
+        {
+            var pfad = new List<AuftragsbaumItem>();
+            // The root is the only item without a VaterId, so the walk ends there.
+            while (eintrag != null && eintrag.VaterId.HasValue)
+            {
+                pfad.Insert(0, eintrag);
+                int? vaterId = eintrag.VaterId;
+                eintrag = Alle.Find(a => a.IstOrdner && a.AuftragsId == vaterId);
+            }
+            return pfad;
+        }
+
+        /// <summary>
+        /// Bildet die Pfadstrings aus bereits geladenen Einträgen, ohne Zugriff auf die Datenbank
+        /// </summary>
+        /// <param name="pfad">Einträge von oben nach unten, mindestens einer</param>
+        /// <returns>Pfadstrings inklusive des letzten Eintrags</returns>
+        private List<string> GetPfadteileAusBaum(List<AuftragsbaumItem> pfad)
+        {
+            var teile = new List<string> { pfad[0].Bezeichnung };
+            foreach (var eintrag in pfad.Skip(1))
+            {
+                teile = eintrag.GetGeladenerAuftragspfadMitEinrueckung(teile).ToList();
+            }
+            return teile;
+        }
+
+        /// <summary>
+        /// Erstellt das Item für einen Ordner oder Auftrag
+        /// Existiert der Vaterordner nicht, erhält das Item die VaterId 0 der Root Node
+        /// </summary>
+        /// <param name="quelle">Ordner oder Auftrag aus der Datenbank</param>
+        /// <param name="istOrdner">true für Ordner, false für Aufträge</param>
+        /// <param name="ordnerIds">Ids aller vorhandenen Ordner inklusive Root Node</param>
+        /// <returns>Item, dessen VaterId immer auf einen vorhandenen Ordner zeigt</returns>
+        private AuftragsbaumItem ErstelleEingeordnetesItem(IAuftragLike quelle, bool istOrdner, HashSet<int?> ordnerIds)
+        {
+            string bild = istOrdner ? "item_auftragsordner.png" : "item_auftrag.png";
+            int? vaterId = quelle.VaterId;
+
+            // A null VaterId is never in the set and is handled like an unknown one.
+            if (ordnerIds.Contains(vaterId))
+            {
+                return new AuftragsbaumItem(quelle.BezeichnungGeraet, quelle.Nummer, quelle.Id, null, false, istOrdner, bild, vaterId);
+            }
+
+            var verwaist = new AuftragsbaumItem(quelle.BezeichnungGeraet, quelle.Nummer, quelle.Id, null, false, istOrdner, bild, 0);
+            _verwaisteEintraege.Add(verwaist);
+
+            string grund = vaterId.HasValue ? $"VaterId {vaterId.Value} nicht gefunden" : "Keine VaterId";
+            _logger.Warn(GetType(), $"LadeAuftragsbaum() {grund} für Auftrag/Ordner Id={verwaist.AuftragsId}, wird auf oberster Ebene eingeordnet");
+            return verwaist;
+        }
+
+        /// <summary>
         /// Lädt den Auftragsbaum aus der Datenbank
         /// Auftragsbaum besteht aus Handaufträgen und datenbank-commited Aufträgen
+        /// Ordner und Aufträge ohne vorhandenen Vaterordner liegen auf der obersten Ebene
         /// </summary>
         /// <returns>die Root Node des Auftragsbaums</returns>
         private TreeNode<AuftragsbaumItem> LadeAuftragsbaum()
@@ -253,27 +332,23 @@
             List<AuftragsbaumItem> abis = new List<AuftragsbaumItem>(){ rootNode };
             
             // Zuerst Ordner hinzufügen
-            IOrderedEnumerable<IAuftragLike> alleAuftragsordner = _database.GetAlleAuftragsordner().OrderBy(ao => ao.BezeichnungGeraet);
+            List<IAuftragLike> alleAuftragsordner = _database.GetAlleAuftragsordner().OrderBy(ao => ao.BezeichnungGeraet).ToList<IAuftragLike>();
+            // Every id an entry can hang under: all stored folders plus 0 for the root. It has to
+            // be complete before the first item is created, as a child can sort before its parent.
+            var ordnerIds = new HashSet<int?>(alleAuftragsordner.Select(ao => (int?)ao.Id)) { 0 };
+            _verwaisteEintraege.Clear();
             // abis holds only the root and the folders, sorted by device label. Orders later look
             // up their parents in this list.
-            abis.AddRange(from IAuftragLike ao in alleAuftragsordner select new AuftragsbaumItem(ao.BezeichnungGeraet, ao.Nummer, ao.Id, null, false, true, "item_auftragsordner.png", ao.VaterId));
+            abis.AddRange(alleAuftragsordner.Select(ao => ErstelleEingeordnetesItem(ao, true, ordnerIds)));
             
             // dann rekursiv Aufträge dranhängen
             foreach (AuftragsbaumItem ao in abis)
             {
-                // Entries without a VaterId, including the root, are skipped here, so a folder
-                // with a null VaterId is never appended.
+                // Only the root has no VaterId, and it is already appended. Every folder names
+                // either another folder in abis or the root, so a parent is always found.
                 if (ao.VaterId != null)
                 {
-                    AuftragsbaumItem parent = abis.Find(a => a.AuftragsId == ao.VaterId);
-                    if (parent == null)
-                    {
-                        // The entry is still appended below with a null parent, and only a warning
-                        // is logged.
-                        _logger.Warn(GetType(), $"LadeAuftragsbaum() VaterId {ao.VaterId.Value} nicht gefunden für Auftrag/Ordner Id={ao.AuftragsId}");
-                    }
-
-                    treeNodeBuilder.Append(ao, parent);
+                    treeNodeBuilder.Append(ao, abis.Find(a => a.AuftragsId == ao.VaterId));
                 }
             }
 
@@ -289,9 +364,10 @@
             IOrderedEnumerable<IAuftragLike> alleAuftraege = _database.GetAlleAuftraege().OrderBy(a => a.BezeichnungGeraet);
             foreach (IAuftragLike a in alleAuftraege)
             {
-                AuftragsbaumItem anode = new AuftragsbaumItem(a.BezeichnungGeraet, a.Nummer, a.Id, null, false, false, "item_auftrag.png", a.VaterId);
+                AuftragsbaumItem anode = ErstelleEingeordnetesItem(a, false, ordnerIds);
                 // Parents of orders are searched among folders and the root only, never among
-                // other orders. If no parent is found, a null parent is passed to Append.
+                // other orders. An order without an existing folder has VaterId 0 here and finds
+                // the root.
                 AuftragsbaumItem a_viewmodel = abis.Find(item => item.AuftragsId == anode.VaterId);
                 treeNodeBuilder.Append(anode, a_viewmodel);
             }
@@ -369,9 +445,7 @@
                 // page-opening branch runs.
                 if (_auftragsbaumRoot?.Children.Count != 0)
                 {
-                    // Without a selection the page starts at 0, the AuftragsId given to the tree
-                    // root. Otherwise it starts at the folder holding the selected entry.
-                    int vaterId = GewaehlterAuftrag?.VaterId ?? 0;
+                    int vaterId = GetStartOrdnerId();
                     await _app.OeffnePageAsync(new AuftragsBaumPage(vaterId, this, _app, _logger, _scanAktiv));
                     await _app.PopPopupPageAsync(false);
                 }
@@ -406,6 +480,19 @@
         }
 
         #region data functions
+
+        /// <summary>
+        /// Retourniert die Id des Ordners, in dem die Auftragsauswahl geöffnet wird
+        /// Ohne Auswahl, oder wenn der Ordner der Auswahl nicht im Baum liegt, ist das die Root Node
+        /// </summary>
+        /// <returns>Id des Ordners oder 0 für die Root Node</returns>
+        private int GetStartOrdnerId()
+        {
+            // A selection restored from the database carries its stored VaterId, which can name a
+            // folder that is not part of the loaded tree.
+            int vaterId = GewaehlterAuftrag?.VaterId ?? 0;
+            return Alle.Exists(a => a.IstOrdner && a.AuftragsId == vaterId) ? vaterId : 0;
+        }
 
         /// <summary>
         /// Retourniert für den Ordner mit gegebener Id die VaterId
